The title of this history entry says which office had all its fare evaluations rejected, but the details do not. Both the text and the HTML details only say that the reservation was rebooked and that nothing could be created, so someone reading the details alone cannot tell where the attempt failed. Please make both details name the office in the same wording as the title, with the country when it is known. Entries recorded without an office code should keep the details sentence they have now, and the title should not change.

The title already does the useful work: it looks up the office from the stored `Gds` and `Pcc`, adds a country code when there is one, and puts that in front of the rejection sentence. The two details methods read the same `Data` but take only the name from `GdsSession.PqName` for the sentence that ends in "could not be created." The office is therefore stored and available, yet missing from the longer description, which is where a reader would expect more information than in the title, not less.

This matters most when several offices are tried one after another for the same reservation. Each attempt then leaves details with the same sentence, apart from the last-try prefix, and the reader has to go back to the titles to tell them apart. Everything needed is already in the recorded entry, so I can solve this purely on the rendering side. `Record` and the stored properties stay as they are, and entries saved earlier gain the office name as soon as they are shown again.

The office wording is currently built inline in `ShowTitle`. Copying the lookup and the country rule into two more methods would give three places that could drift apart, so I move it into a private helper, `OfficeText`, and let the title call it. The helper keeps the same lookup, the same null-tolerant call to `GetCountryCode` and the same blank check, so the title comes out character for character as before. The comment about empty parentheses speaks only of the title today, so it has to be widened, and the description at the top of the file should mention that the details name the office too.

The details need slightly different handling from the title. A title with an empty office code shows a pair of empty quotes, which is existing behaviour that I leave alone. Putting the same empty quotes into the middle of a details sentence would make it worse than it is now. A second small helper, `InOfficeText`, therefore returns an empty string when `Pcc` is null or whitespace, and otherwise returns the office text with " in " before it. With an empty result the sentence is exactly the present one, and no office lookup happens for that entry.

Take an entry with `Pcc` "AB12" and country code "FR", and suppose `PccName` gives "PCC" and `PqName` gives "PQ". The details sentence now ends "but PQ could not be created." With the new lines it ends "but PQ could not be created in PCC 'AB12' (FR)." If no country is known, it ends "in PCC 'AB12'." with no parentheses. The title for the same entry is "PCC 'AB12' (FR): All fare evaluations were rejected by the filter." both before and after.

The HTML details append into markup, while the helper produces plain text that contains apostrophes and a recorded code. I pass the office part through `WebUtility.HtmlEncode` there, so the browser shows the same characters as the text version. The apostrophes become character references in the HTML source, which a test comparing raw strings has to expect. Only the new part is encoded, so the rest of the line keeps its present form. This needs the `System.Net` import.

One consequence is that the details now use `context` for the office lookup, as the title already does. Whatever displays these entries probably passes the same context to all three methods, but it is worth checking that no caller asks for details with a null one. The extra lookup per details view should be acceptable, since the title makes the same call.

Tests should pin down the unchanged title with and without a country, and the details sentence in text and HTML with a known country, with no country and with a blank `Pcc`. The blank case should equal today's wording exactly. Running the cases with `LastTry` both true and false would confirm that the prefix still comes first and that the office lands before the full stop in each variant.

@@ -2,9 +2,11 @@
  * Records and renders a history entry for when the filter rejected every fare evaluation in one
  * office (pcc) after the reservation was rebooked to another class. Record stores the GDS type,
  * pcc and a last-try flag. The three Show methods read that Data back and build a plain title,
- * text details or HTML details. The last-try flag changes the recorded class, the prefix, the HTML
- * style, and whether the "keep trying" line appears.
+ * text details or HTML details, all of which name the office and, when known, its country. The
+ * last-try flag changes the recorded class, the prefix, the HTML style, and whether the "keep
+ * trying" line appears.
  */
+using System.Net;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -46,11 +48,31 @@
         // Without stored data the title falls back to the same sentence with no office prefix.
         if (data == null) return "All fare evaluations were rejected by the filter.";
 
+        return $"{OfficeText(context, data)}: All fare evaluations were rejected by the filter.";
+    }
+
+    /// <summary>
+    /// Names the office the same way for the title and the details: the GDS word for an office,
+    /// the quoted pcc and, when known, the country code in parentheses. The result is plain text.
+    /// </summary>
+    private static string OfficeText(DataContext context, Data data)
+    {
         string countryCode = GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc)?.GetCountryCode(context);
-        // The country suffix is added only for a non-blank code, so the title never shows empty
+        // The country suffix is added only for a non-blank code, so the text never shows empty
         // parentheses. "FR" becomes " (FR)", and null or whitespace becomes "".
         string country = string.IsNullOrWhiteSpace(countryCode) ? "" : $" ({countryCode})";
-        return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{country}: All fare evaluations were rejected by the filter.";
+        return $"{GdsSession.PccName(data.Gds)} '{data.Pcc}'{country}";
+    }
+
+    /// <summary>
+    /// The part of the details sentence that says where the attempt failed. It is empty when no
+    /// pcc was recorded, so the sentence then reads naturally without an office.
+    /// </summary>
+    private static string InOfficeText(DataContext context, Data data)
+    {
+        if (string.IsNullOrWhiteSpace(data.Pcc)) return "";
+
+        return $" in {OfficeText(context, data)}";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -62,7 +84,9 @@
         if (data.LastTry) sb.Append("ATTENTION! ");
         sb.Append("Reservation was rebooked to another reservation class but ");
         sb.Append(GdsSession.PqName(data.Gds));
-        sb.AppendLine(" could not be created.");
+        sb.Append(" could not be created");
+        sb.Append(InOfficeText(context, data));
+        sb.AppendLine(".");
 
         // The retry hint appears only while more attempts remain. On the last try, the
         // "ATTENTION!" prefix replaces it.
@@ -90,7 +114,10 @@
         if (data.LastTry) sb.Append("ATTENTION! ");
         sb.Append("Reservation was rebooked to another reservation class but ");
         sb.Append(GdsSession.PqName(data.Gds));
-        sb.Append(" could not be created.");
+        sb.Append(" could not be created");
+        // The office part is plain text, so it is encoded before it goes into the markup.
+        sb.Append(WebUtility.HtmlEncode(InOfficeText(context, data)));
+        sb.Append('.');
         HistoryHtmlStringBuilderHelper.LineEnd(sb);
 
         if (!data.LastTry)
